The third-party login panel makes you type the whole username every time you log in with a different account. It offers no way to get back to one used earlier. Anyone who switches between a handful of test accounts retypes the same names all day, and a typo silently logs in as someone else.

Please have the panel remember the last eight confirmed usernames across restarts. The Up arrow should step to older names and Down to newer ones, ending at whatever was typed before. What is sent on confirm must stay as it is.

The panel takes a username, and on confirm it sends a `login_succ` message with that name as `user_id` and closes itself. The only thing it keeps between uses is whatever `usernameInput.SaveValue()` stores, and judging by its name that is a single value, the last one. So a person moving between three accounts has two of them to retype at every switch. Since the typed text becomes the `user_id` directly, a slip in typing probably ends up as a different account instead of an error.

What is needed is a short history of confirmed names and a way to bring one back into the field. The history belongs in this view, because the confirm handler is where a name becomes one that was really used. I record it right after `SaveValue()`. The early `return` just above has by then turned away input the handler refuses, so a rejected attempt does not reach the history.

The obvious interface would be a popup list or a row of buttons, but the view's widgets are public fields such as `confirmBtn` and `pwdInput`, probably wired up in the prefab. A new widget would need a matching prefab change, and until that existed the field would be null. Arrow keys need nothing from the prefab, and stepping through history with Up and Down is familiar from any shell. The price is that a device without a keyboard gains nothing, which I accept for a panel mostly useful to people switching accounts at a desk.

For storage I use `PlayerPrefs` with one key of its own and the names joined by line breaks. Running the list through the JSON helper would also work, but a flat list of strings does not need it. A name containing a line break would come back as two entries; the username field is presumably single-line, so I do not build an escape scheme for that. On loading, empty pieces are dropped, so a missing key simply gives an empty list. The key is separate from whatever `SaveValue()` uses, so the existing saved value is left alone.

The stepping could keep an index beside the field, but an index goes stale as soon as someone edits the recalled name. Instead I look up the current field text in the list at each key press. If it is there, that is the position; if not, the text is something typed, and I put it aside in `typedName` before moving. The step is clamped between -1, meaning the typed text, and the last entry. An empty history clamps to -1 in both directions, so the keys do nothing.

Take an example: someone confirms anna, then bert, then cleo. Today, getting back to anna means typing it, and no key press in these lines changes the field. With the new lines the stored list is cleo, bert, anna. If the field holds the unfinished text "da", Up shows cleo, then bert, then anna, and a fourth Up stays on anna. Down walks back through bert and cleo and finally restores "da".

The lookup also handles the case where the field opens already filled with the last saved name. With cleo in the field, the position is 0 and the first Up goes straight to bert, where a counter starting at -1 would waste a press on showing cleo again. Down from that state gives an empty field, because `typedName` starts out empty, which is a handy way to begin a fresh name.

Confirming a name that is already known moves it to the front and does not duplicate it: after choosing bert the list reads bert, cleo, anna. A ninth distinct name pushes out the oldest, keeping eight. Comparison is exact, so Anna and anna count as two names; the name is sent as typed, and merging them could recall the wrong account. If the manager hides the panel and reuses it instead of destroying it, the list in memory is still current, since confirming updates both it and the stored copy.

The message built on confirm is the same, and so is the order in which it is sent and the panel closes. The automated run that types an account into `usernameInput` and taps `ClickConfirm` keeps working unchanged; its only new effect is that the account also enters the history on that machine. One thing still has to be checked in the running game: the input widget probably handles the arrow keys itself to move the caret. That should be harmless next to a replaced value, but it is worth looking at with the field focused.

A test should pin down the order after repeated confirms, including a repeated name, and that the ninth distinct name drops the first. It should also cover that both ends of the list hold still, that typed text comes back after stepping up and down again, and that an edited recalled name counts as typed text. Finally, it should confirm a name, open a fresh panel and find that name with Up, since surviving a restart is half the point.

@@ -3,7 +3,8 @@
  * PlatformController.DeviceCallUnity. On Awake it sends an sdk_sign message carrying the SDK
  * signs, version and language flag from GameProxy's baseConfigVO, flagged
  * from_unity_call_for_test, and hides the gm name input. On confirm it sends a login_succ message
- * with the typed username as user_id and then closes itself.
+ * with the typed username as user_id and then closes itself. Confirmed usernames are remembered in
+ * PlayerPrefs, and the Up and Down arrow keys step through them in the username input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
         public static string PrefabPath = "ui/startup/third_part_login_view";
 
+		// PlayerPrefs key of the recent usernames, stored newest first and split by line breaks.
+		private const string RecentNamesKey = "third_part_login_recent_names";
+
+		private const int MaxRecentNames = 8;
+
 		public UIInput usernameInput;
 
 		public UIInput passwordInput;
@@ -33,6 +39,12 @@
 		public UIInput pwdInput;
 
 		public UIButton confirmBtn;
+
+		// Confirmed usernames, newest first.
+		private List<string> recentNames = new List<string>();
+
+		// The text to return to when stepping past the newest recent name.
+		private string typedName = string.Empty;
 
 
         void Awake()
@@ -64,6 +76,39 @@
 			usernameInput.defaultText = "username";
 			pwdInput.defaultText = "password";
 			confirmBtn.GetComponentInChildren<UILabel>().text = "Login";
+
+			LoadRecentNames();
+        }
+
+        /// <summary>
+        /// Update Unity CallBack. Up shows older usernames, Down newer ones.
+        /// </summary>
+        void Update()
+        {
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				ShowRecentName(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				ShowRecentName(-1);
+			}
+        }
+
+        void ShowRecentName(int step)
+        {
+			// The position follows from the text itself, so an edited name counts as typed (-1).
+			int current = recentNames.IndexOf(usernameInput.value);
+			if (current < 0)
+			{
+				typedName = usernameInput.value;
+			}
+
+			int target = Mathf.Clamp(current + step, -1, recentNames.Count - 1);
+			if (target != current)
+			{
+				usernameInput.value = target < 0 ? typedName : recentNames[target];
+			}
         }
 
         /// <summary>
@@ -82,6 +127,7 @@
 			}
 
 			usernameInput.SaveValue();
+			RememberName(username);
 
 			Dictionary<string,object> dict = new Dictionary<string, object>();
 			dict.Add("function","login_succ");
@@ -92,6 +138,26 @@
 			
 			Zenlavio.UI.UIMgr.instance.Close(PrefabPath);
         }
+
+        void LoadRecentNames()
+        {
+			string saved = PlayerPrefs.GetString(RecentNamesKey);
+			recentNames.AddRange(saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        void RememberName(string username)
+        {
+			// A known name moves to the front instead of being listed twice.
+			recentNames.Remove(username);
+			recentNames.Insert(0, username);
+			if (recentNames.Count > MaxRecentNames)
+			{
+				recentNames.RemoveRange(MaxRecentNames, recentNames.Count - MaxRecentNames);
+			}
+
+			PlayerPrefs.SetString(RecentNamesKey, string.Join("\n", recentNames.ToArray()));
+			PlayerPrefs.Save();
+        }
 		
     }
 }
